Choosing an icon file in the icon browser is a one-way street. The path box shows only the current file, so going back to an earlier one means walking through the open-file dialog again. A file that cannot be read empties the icon list, and if reading throws, no message appears.

Let the user return to files chosen earlier in the session straight from the path box, including in a later dialog. An unreadable file should always be reported, drop out of the offered files, and leave the previous path and icons in place, with listeners told nothing changed.

The path box is a read-only TextBox, and the File property simply returns its Text. The only thing that writes to it is the browse handler, after the open-file dialog returns OK. So the control has a memory of exactly one file. Someone comparing icons in two libraries has to find each of them in the dialog every time they switch.

The second weakness is in ui_FileChanged. It disposes iconList and puts a fresh IconList in its place before it asks NetRadePackage.GetFileIcons for anything. If that call returns null, the user gets an error message and an empty list. If something throws, the exception is dumped and swallowed, the list holds whatever had been added so far, and nobody tells the user. The finally block then raises IconSourceIconsChanged in every case.

The two belong together. Once the box offers earlier files, some of them will have been moved or deleted by the time they are picked. Going back to a dead path must not cost the user the icons that are on screen, and the dead path should stop being offered.

Take a concrete run. The user picks a.dll, which yields 12 icons, then b.dll, for which GetFileIcons returns null. Today the box reads b.dll, the list is empty and the 12 icons are gone. With the new behaviour the same error message appears, after which the box reads a.dll again, the 12 icons are still there, and b.dll is not among the offered files.

For the provider, I read into a separate list first and swap only when the read counts as a success. The swap assigns the new list before disposing the old one, so even a failing Dispose leaves IconSourceIcons pointing at usable icons. The change event is raised after the try block, and only if a swap took place. It stays outside the try because an exception from a listener escapes today, and I do not want to start swallowing it.

What counts as success needs care, because two present results are worth keeping. An empty collection means the file was read and has no icons; today that gives an empty list and no message, and it still should. If the fifth image is bad, the four icons before it stay in the list today, so a file that gives at least one icon is still accepted, with the exception logged. If the very first image throws, today's result is an empty list and silence; that now becomes a reported failure that keeps the previous icons.

The control has to learn that its file was refused. FileChanged is a plain EventHandler on a public class, so I leave its type alone and add an internal method that the provider calls while the event is being handled. If no handler refuses, the choice stands, which is what any other subscriber would expect. File keeps returning the refused path until the event returns, so the error text is still formatted with the path the user actually picked. Only then does the control fall back to the previous one.

For the box itself, a ComboBox in DropDownList style is the natural replacement: it cannot be typed into, just like the read-only box, and it needs no new caption, since its entries are paths. A context menu on the text box would avoid changing the control, but few people would find it. The drop-down does have a cost: text in a read-only TextBox can be selected and copied, and here it cannot. I accept that, and widen the opened list to fit the longest path, capped at the width of the screen's working area, so long paths can still be read.

The layout comes from resources applied under the key fileNameTextBox. I keep that key for the new control so position, size and anything else localised still apply; ApplyResources skips properties the target does not have. A user-text test also opens the resources of FileIconProviderUI by type, and neither that type nor its resource keys change.

Where the history lives matters. The shortcut presentation page constructs a new FileIconProvider when it adds one to the browser, so a list held by the control would be gone the next time the browser opens, which is just when an administrator setting icons for several applications wants it. I therefore keep it static, in a small private class inside the control. Property pages can probably run on different UI threads, so access goes through a lock and readers get a copied array. It lasts as long as the process and nothing is written to disk.

Order is subtler than it looks. Moving a picked file to the top seems obvious, but the arrow keys work on a closed combo box. With files A, B and C, pressing Down on A loads B; if B then jumped to the top, the next Down would go back to A, and C could never be reached. So a known file keeps its position and only new ones go on top. The limit is eight, with the one at the bottom dropped. Paths are compared without regard to case, as Windows paths normally are.

The current file may be missing from the history, because another open dialog pushed it out or because it was picked again and refused. Filling the box covers both: if the current path is non-empty and absent, it is put at the top and selected. When nothing has been chosen yet, nothing is selected and File is still the empty string, even though earlier files are on offer. The box is also refilled whenever it opens, so two dialogs stay in step.

Picking from the list is handled on SelectionChangeCommitted, which fires for user choices and not when code fills the box. Loading at that point would rebuild the items, and possibly show a modal error, while the combo box is still finishing its own notification, so I post the load with BeginInvoke. Picking the entry that is already current does nothing, whereas confirming the same file through the browse button still reads it again, as it does now.

Tests should pin down that a null result and an exception before the first icon both leave IconSourceIcons as the same instance and raise no IconSourceIconsChanged, while an empty collection replaces the list and raises it once. For the control, a refused file should restore the previous File value and vanish from the entries, a second control created in the same process should offer what the first one accepted with File still empty, and a ninth distinct file should push out the first. The history is static, so such tests must not assume it starts empty.

@@ -1,12 +1,16 @@
 /*
- * Supplies icons read from a file the user picks. FileIconProviderUI shows a read-only path box
- * and a browse button, and raises FileChanged after a file is confirmed in the open-file dialog.
- * FileIconProvider handles that event: it disposes its old IconList, loads the file's icon images
- * through NetRadePackage.GetFileIcons into a new IconList, and then raises IconSourceIconsChanged
+ * Supplies icons read from a file the user picks. FileIconProviderUI shows a drop-down box with the
+ * files chosen earlier in the session and a browse button, and raises FileChanged after a file is
+ * picked from the box or confirmed in the open-file dialog.
+ * FileIconProvider handles that event: it loads the file's icon images through
+ * NetRadePackage.GetFileIcons into a new IconList. If the file cannot be read it reports that,
+ * rejects the file and keeps the icons it had, and the UI goes back to the previous file.
+ * Otherwise it replaces and disposes its old IconList, and then raises IconSourceIconsChanged
  * so a listener such as the icon browser can reread IconSourceIcons. The provider owns both the UI
  * control and the current IconList, and releases them in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetRadePkg;
 using Obrotro.CMI.PSE.Interfaces;
@@ -34,8 +38,8 @@
         /// </summary>
         private FileIconProviderUI ui;
         /// <summary>
-        /// Starts empty, so IconSourceIcons is never null; it is disposed and replaced each time a
-        /// file is chosen.
+        /// Starts empty, so IconSourceIcons is never null; it is replaced and disposed each time a
+        /// chosen file has been read, and kept when the file cannot be read.
         /// </summary>
         private IconList iconList;
         /// <summary>
@@ -99,8 +103,8 @@
         /// </summary>
         public event EventHandler IconSourceIconsChanged;
         /// <summary>
-        /// Called from the finally block of ui_FileChanged, so listeners hear about every file
-        /// choice, including ones that failed and left the list empty.
+        /// Called at the end of ui_FileChanged, and only when the list was replaced, so listeners
+        /// hear nothing about a file that could not be read.
         /// </summary>
         private void OnIconSourceIconsChanged()
         {
@@ -112,33 +116,73 @@
         #endregion
 
         /// <summary>
-        /// Update the IconList with the icons from the new file.
+        /// Reads the icons of a file into a new IconList.
+        /// </summary>
+        /// <param name="file">The path of the file to read.</param>
+        /// <returns>The icons, or null if the file could not be read.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static IconList ReadIcons(string file)
+        {
+            IconList newIcons = new IconList();
+            bool fileRead = false;
+            try
+            {
+                // Each byte array becomes one CtxIcon, in the order returned. A null result means
+                // the file could not be read, while an empty collection is a file without icons.
+                System.Collections.ObjectModel.ReadOnlyCollection<byte[]> icons = NetRadePackage.GetFileIcons(file);
+                if (icons != null)
+                {
+                    fileRead = icons.Count == 0;
+                    foreach (byte[] data in icons)
+                    {
+                        newIcons.Add(new CtxIcon(data));
+                        fileRead = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Icons added before the failure are kept; without any, the file counts as
+                // unreadable.
+                Core.ServiceManager.Services.Exception.DumpException(e);
+            }
+
+            if (fileRead)
+            {
+                return newIcons;
+            }
+            newIcons.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Update the IconList with the icons from the new file, or keep it and reject the file if
+        /// the file cannot be read.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="args"></param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ui_FileChanged(object source, EventArgs args)
         {
+            bool iconsReplaced = false;
             try
             {
-                // The old list is disposed before it is replaced, so a listener must reread
-                // IconSourceIcons after the change event rather than keep the previous list.
-                iconList.Dispose();
-                iconList = new IconList();
-
-                // Each byte array becomes one CtxIcon, in the order returned. A null result gets
-                // an error message, while an empty collection just leaves the list empty with no
-                // message.
-                System.Collections.ObjectModel.ReadOnlyCollection<byte[]> icons = NetRadePackage.GetFileIcons(ui.File);
-                if (icons != null)
-                {
-                    foreach (byte[] data in icons)
-                    {
-                        iconList.Add(new CtxIcon(data));
-                    }
+                IconList newIcons = ReadIcons(ui.File);
+                if (newIcons != null)
+                {
+                    // The old list is disposed before the change event is raised, so a listener
+                    // must reread IconSourceIcons rather than keep the previous list.
+                    IconList oldIcons = iconList;
+                    iconList = newIcons;
+                    iconsReplaced = true;
+                    oldIcons.Dispose();
                 }
                 else
                 {
+                    // The UI goes back to its previous file once this handler returns; until then
+                    // ui.File is still the path that failed.
+                    ui.RejectFile();
+
                     // The message text is formatted with the chosen path. It is shown over the
                     // UI's parent when the control sits in a form, otherwise over the extension.
                     string failedReadIconsText = Core.ServiceManager.Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.CONN, "$FailedReadIconsText", ui.File);
@@ -155,13 +199,13 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and swallowed; icons added before the failure stay in
-                // the list.
+                // Any exception from replacing the list or showing the message is logged and
+                // swallowed.
                 Core.ServiceManager.Services.Exception.DumpException(e);
             }
-            finally
-            {
-                // Runs whether loading succeeded, found nothing or threw.
+
+            if (iconsReplaced)
+            {
                 OnIconSourceIconsChanged();
             }
         }
@@ -207,7 +251,8 @@
 
 
     /// <summary>
-    /// The user selects a file containing icons, or parses the icons from a file.
+    /// The user selects a file containing icons, either with the open-file dialog or from the files
+    /// chosen earlier in the session.
     /// </summary>
     public class FileIconProviderUI : UserControl
     {
@@ -217,10 +262,89 @@
         /// </summary>
         private StringDictionary strings;
 
+        /// <summary>
+        /// The path handed out by File; empty until a file has been chosen.
+        /// </summary>
+        private string chosenFile = String.Empty;
+
+        /// <summary>
+        /// Set by RejectFile while FileChanged is being handled, and read by ChooseFile afterwards.
+        /// </summary>
+        private bool fileRejected;
+
+        /// <summary>
+        /// The files accepted since the process started. It is shared by all instances, because
+        /// the control lives no longer than the dialog that shows it. The lock is there because
+        /// dialogs may run on different UI threads.
+        /// </summary>
+        private static class IconFileHistory
+        {
+            private const int MaxFiles = 8;
+            private static readonly object syncRoot = new object();
+            private static readonly List<string> files = new List<string>();
+
+            /// <summary>
+            /// Puts a new file on top. A known file keeps its place, so that stepping through the
+            /// closed box with the arrow keys reaches every entry.
+            /// </summary>
+            public static void Add(string path)
+            {
+                lock (syncRoot)
+                {
+                    if (IndexOf(path) >= 0)
+                    {
+                        return;
+                    }
+                    files.Insert(0, path);
+                    if (files.Count > MaxFiles)
+                    {
+                        files.RemoveAt(files.Count - 1);
+                    }
+                }
+            }
+
+            public static void Remove(string path)
+            {
+                lock (syncRoot)
+                {
+                    int index = IndexOf(path);
+                    if (index >= 0)
+                    {
+                        files.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller can walk it without holding the lock.
+            /// </summary>
+            public static string[] GetFiles()
+            {
+                lock (syncRoot)
+                {
+                    return files.ToArray();
+                }
+            }
+
+            private static int IndexOf(string path)
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (IsSameFile(files[i], path))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public FileIconProviderUI()
         {
             InitializeComponent();
+            // Offers the earlier files without selecting one, so File is still empty.
+            ShowFiles();
         }
 
 
@@ -254,16 +378,16 @@
         {
             get
             {
-                // The text box is read-only, so this changes only through browseButton_Click; it
-                // is empty until a file has been chosen.
-                return fileNameTextBox.Text;
+                // Changes only through ChooseFile, which also puts the previous path back when
+                // the new file is rejected.
+                return chosenFile;
             }
         }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
             // CheckFileExists and CheckPathExists make the dialog reject paths that do not exist,
-            // so FileChanged is raised only for an existing file confirmed with OK.
+            // so a file chosen here exists when it is confirmed with OK.
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.CheckFileExists = true;
             ofd.CheckPathExists = true;
@@ -275,12 +399,110 @@
             ofd.ValidateNames = true;
             if (DialogResult.OK == ofd.ShowDialog(this))
             {
-                fileNameTextBox.Text = ofd.FileName;
                 // Cancelling the dialog leaves both the path and the provider's icon list
                 // unchanged.
-                OnFileChanged();
-            }
-
+                ChooseFile(ofd.FileName);
+            }
+
+        }
+
+        private void fileNameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string path = fileNameComboBox.SelectedItem as string;
+            if (path != null && !IsSameFile(path, chosenFile))
+            {
+                // Choosing a file refills the box and may show an error message, so it waits until
+                // the box has finished handling the selection.
+                BeginInvoke(new Action<string>(ChooseFile), path);
+            }
+        }
+
+        private void fileNameComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Another dialog may have added or removed files since the box was filled.
+            ShowFiles();
+
+            // Paths are often longer than the box, so the list is widened to show them in full.
+            int width = fileNameComboBox.Width;
+            foreach (string path in fileNameComboBox.Items)
+            {
+                int pathWidth = TextRenderer.MeasureText(path, fileNameComboBox.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, pathWidth);
+            }
+            fileNameComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(fileNameComboBox).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Makes the path the selected file and raises FileChanged. If a handler rejects the file,
+        /// the previous one is selected again and the rejected one is no longer offered.
+        /// </summary>
+        private void ChooseFile(string path)
+        {
+            string previousFile = chosenFile;
+            chosenFile = path;
+            fileRejected = false;
+            ShowFiles();
+
+            OnFileChanged();
+
+            if (fileRejected)
+            {
+                IconFileHistory.Remove(path);
+                chosenFile = previousFile;
+            }
+            else
+            {
+                IconFileHistory.Add(path);
+            }
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Called by a FileChanged handler that could not use the file. File keeps returning the
+        /// rejected path until the event has been handled.
+        /// </summary>
+        internal void RejectFile()
+        {
+            fileRejected = true;
+        }
+
+        /// <summary>
+        /// Fills the box with the earlier files and selects the current one, if there is one.
+        /// </summary>
+        private void ShowFiles()
+        {
+            fileNameComboBox.BeginUpdate();
+            try
+            {
+                int selected = -1;
+                fileNameComboBox.Items.Clear();
+                foreach (string path in IconFileHistory.GetFiles())
+                {
+                    int index = fileNameComboBox.Items.Add(path);
+                    if (IsSameFile(path, chosenFile))
+                    {
+                        selected = index;
+                    }
+                }
+                // The current file is missing from the history while it is being loaded, and after
+                // it was dropped from there.
+                if (selected < 0 && chosenFile.Length > 0)
+                {
+                    fileNameComboBox.Items.Insert(0, chosenFile);
+                    selected = 0;
+                }
+                fileNameComboBox.SelectedIndex = selected;
+            }
+            finally
+            {
+                fileNameComboBox.EndUpdate();
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnFileChanged()
@@ -300,7 +522,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Label fileNameLbl;
-        private TextBox fileNameTextBox;
+        private System.Windows.Forms.ComboBox fileNameComboBox;
         private Button browseButton;
         private GroupBox fileBox;
 
@@ -331,7 +553,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FileIconProviderUI));
             this.fileNameLbl = new System.Windows.Forms.Label();
-            this.fileNameTextBox = new System.Windows.Forms.TextBox();
+            this.fileNameComboBox = new System.Windows.Forms.ComboBox();
             this.browseButton = new System.Windows.Forms.Button();
             this.fileBox = new System.Windows.Forms.GroupBox();
             this.strings = new Obrotro.CMI.PSE.Core.CommonUI.Controls.StringDictionary();
@@ -343,11 +565,13 @@
             resources.ApplyResources(this.fileNameLbl, "fileNameLbl");
             this.fileNameLbl.Name = "fileNameLbl";
             // 
-            // fileNameTextBox
-            // 
-            resources.ApplyResources(this.fileNameTextBox, "fileNameTextBox");
-            this.fileNameTextBox.Name = "fileNameTextBox";
-            this.fileNameTextBox.ReadOnly = true;
+            // fileNameComboBox (its layout is stored in the resources as fileNameTextBox)
+            // 
+            this.fileNameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            resources.ApplyResources(this.fileNameComboBox, "fileNameTextBox");
+            this.fileNameComboBox.Name = "fileNameComboBox";
+            this.fileNameComboBox.SelectionChangeCommitted += new EventHandler(this.fileNameComboBox_SelectionChangeCommitted);
+            this.fileNameComboBox.DropDown += new EventHandler(this.fileNameComboBox_DropDown);
             // 
             // browseButton
             // 
@@ -359,7 +583,7 @@
             // fileBox
             // 
             resources.ApplyResources(this.fileBox, "fileBox");
-            this.fileBox.Controls.Add(this.fileNameTextBox);
+            this.fileBox.Controls.Add(this.fileNameComboBox);
             this.fileBox.Controls.Add(this.browseButton);
             this.fileBox.Controls.Add(this.fileNameLbl);
             this.fileBox.Name = "fileBox";
